The saved ID lists can only grow. Once an ID has been recorded, for example a clicked emblem, it counts as seen for good, and nothing lets a caller take that single ID back. Callers should be able to drop one ID from a loaded list, learn whether it was there, and choose whether the result is stored at once, without disturbing the other IDs.

The class keeps a list of string IDs in memory and stores it in PlayerPrefs as one joined string. Its header names the operations that need a loaded list: AddID, CheckIDExisted and Save. None of them takes an ID out again. Elsewhere in the program the emblem and icon code uses CheckIDExisted to ask whether something has already been recorded, so an ID that goes in answers true from then on. If a caller wants one emblem to count as new again, it has no means here to say so.

I am adding RemoveID next to CheckIDExisted. The alternative is for a caller to rewrite the PlayerPrefs string itself, but then it has to know the key and the separator, and the list already in memory still holds the old ID. Working on uniqueIDList keeps both inside the class. The signature takes an optional autoSave that defaults to false, because callers already pass such a second argument to AddID: the icon popup passes true, while the emblem checker passes false and has its own call to Save. Removal should offer the same choice.

Take a list loaded from "10,20" with the comma as separator. Today CheckIDExisted("10") is true and no call on the class can change that for this one ID. With the new method, RemoveID("10", true) returns true, leaves only "20" in memory and calls Save, so the stored string should become "20". RemoveID("30", true) matches nothing, returns false and does not reach Save, so a miss costs no write. With autoSave left out, RemoveID("10") changes memory only, and the stored text keeps "10" until someone calls Save.

I use RemoveAll with the == comparison rather than List.Remove, which stops at the first match. AddID probably never lets a duplicate in, but the list also comes from stored text, and a string such as "10,10" would load as two entries. Dropping only one of them would return true while CheckIDExisted still found the ID, which contradicts the result. Removing the last ID leaves an empty list, not null, so later calls still work; what an empty list stores and loads back as is probably an empty string and an empty list, and that has to be confirmed. Before Load has run the list is null, so the method logs an error and returns false, as the header describes for the other calls. That makes the header's enumeration incomplete, so RemoveID joins it there.

Tests should pin down that removing a present ID returns true and leaves its neighbours in place, that an absent ID returns false, and that a duplicated ID is gone entirely after one call. They should also reload after a removal with and without autoSave, to see the ID vanish in the first case and come back in the second, and remove the only ID with autoSave, then reload and expect an empty, usable list. Existing callers are untouched, since no present signature changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of string IDs in memory and saves it to PlayerPrefs as one string joined with a
  * separator. The key must be set, directly or through Load(SaveKey), and Load must run before
- * AddID, CheckIDExisted or Save. Until then the list is null, and those calls log an error and
- * fail.
+ * AddID, RemoveID, CheckIDExisted or Save. Until then the list is null, and those calls log an
+ * error and fail.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// リストからIDを削除する.
+        /// （IDが存在する場合のみ）
+        /// </summary>
+        public bool RemoveID(string id, bool autoSave = false)
+        {
+            if (uniqueIDList == null)
+            {
+                Debug.LogError("uniqueIDList is not initialized, RemoveID fail");
+                return false;
+            }
+
+            // Drops every equal entry, so the ID is gone even if the stored text held it twice.
+            // An unknown ID changes nothing, returns false and is never saved.
+            if (uniqueIDList.RemoveAll(saveID => saveID == id) == 0)
+            {
+                return false;
+            }
+
+            // Without autoSave the removal stays in memory until Save is called.
+            if (autoSave)
+            {
+                Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// リストにIDが保存されているか確認する.
         /// （引数で受けたIDが存在するかを確認する）
         /// </summary>
